Event history entries are held in memory and only written on a timer about two seconds after the first one arrives. When the application shuts down, anything still queued is lost, as is a kept batch whose save failed and the count of dropped entries. Those last entries are often the most useful ones, because they describe the shutdown itself. Callers also cannot force the pending entries to be written, for example before a planned restart. Pending event history should be written out on request, within a time limit, and automatically when the process exits.

Today `Log` only enqueues an entry and arms a one-shot timer for 2000 ms. `ProcessQueue` runs when that timer fires. It makes up to four passes, each filling `_batch` with up to `MaxBatchSize` entries and saving them through `AlroraContext` with `SaveChangesAsync`. Nothing else ever writes to the database. If the process ends inside that two-second window, or during the ten-second back-off after a failed save, the queued entries are simply dropped. So is a batch kept in `_batch` after a failure, and so is any value in `_internalErrorCount`. Timer callbacks run on pool threads, which probably do not hold up process exit, so nothing gives these entries a last chance.

What I want is a public way to write everything out now, and a hook on process exit that uses it. I will add a `Flush(TimeSpan timeout)` method returning a bool and subscribe to `AppDomain.CurrentDomain.ProcessExit` in the constructor. The constructor already subscribes the singleton to NLog's configuration changes for its whole lifetime, so one more lifetime subscription fits. Flush runs on the calling thread and uses the synchronous `SaveChanges`. A process exit handler cannot usefully await anything, and a caller who asks for a flush wants it done before the call returns.

The main hazard is `_batch`. It is a plain `List<EventHistory>` that `ProcessQueue` fills and clears across an await. A flush touching it at the same moment could save entries twice or corrupt the list. The existing `_timerScheduled` flag only guards arming the timer, not the save itself, and the `_timer` lock cannot be held across an await. So I will add a `SemaphoreSlim(1, 1)`. `ProcessQueue` takes it with `WaitAsync` before its outer try and releases it first thing in its finally, before the timer-rearming lock. Flush takes it with `Wait(timeout)`. Whichever comes second finds what the first one left. A timer run that waited behind a flush usually finds an empty queue and an empty batch, and takes the existing early return.

Since both paths need the same fill logic, I will move the drop report and the dequeue loop out of `ProcessQueue` into a private `FillBatch(bool includeReport, bool ignoreInterval)`. It returns true when the queue runs empty. That matches how the loop set `queueEmpty` before: true only when `TryDequeue` fails, false after a full 50. `ProcessQueue` calls it with `retry == 0` and false. It keeps the report on a run's first batch only and keeps the 300-second limit, so the timer path behaves as it does now.

Flush passes true for `ignoreInterval` on its first fill. Left alone, the count would wait up to five minutes behind `_lastInternalError` and, at exit, never be saved at all. Forcing it still resets the count and sets `_lastInternalError` under `_lock`, as the existing branch does, so later timer runs keep their five-minute spacing from that report. The check of `_internalErrorCount` happens again inside `_lock`, as before.

Flush loops. If `_batch` is empty it fills it, with the report only on the first fill, and returns true once a fill yields nothing. Otherwise it checks the elapsed time and, if it is still within the limit, saves the batch in a fresh `AlroraContext` with `AutoDetectChangesEnabled` off. It clears `_batch` only after `SaveChanges` succeeds. A batch kept from an earlier failed timer run is therefore saved first, exactly as the `_batch` comment promises for timer runs. Flush writes batches of `MaxBatchSize` like the timer does but has no four-pass cap, because its bound is the timeout.

For the time limit I will use a `Stopwatch`, which needs `using System.Diagnostics`, rather than a `DateTime.UtcNow + timeout` deadline. That sum would overflow for very large spans, and the wall clock can jump. `Timeout.InfiniteTimeSpan` means no limit. `Wait` accepts it, and I skip the elapsed check for it. The check sits before each save, not inside one, so a save already started can run past the limit. The timeout bounds when new work starts, which is the most a synchronous EF call allows. A negative timeout other than infinite makes `Wait` throw `ArgumentOutOfRangeException` before anything is touched. That is a caller error, and I let it surface.

One edge: with a zero or tiny timeout, Flush may fill `_batch` and then return false before saving. Those entries are not lost. They stay in `_batch`, and they were in the queue a moment ago, so `Log` had armed the timer for them or a run is waiting on the semaphore. That run sees a non-empty `_batch` and saves it. I will say in the doc comment that on false the remaining entries stay for the timer.

Errors in Flush go through the same `AssemblyResolver.EmergencyLogMessage(al.kw(33166), ...)` call that `ProcessQueue` uses for save failures, and Flush then returns false. The process exit handler must never throw, and a flush that cannot reach the database should not break the caller. The semaphore is released in a finally that only runs after a successful `Wait`, so a timed-out wait never releases a lock it does not hold.

In the exit handler the limit is a const in milliseconds, turned into a `TimeSpan` when the handler runs. A static readonly `TimeSpan` would be declared after the static `Instance` field and might not yet be initialised when the constructor runs. The lambda reads it only at exit, but a const avoids the ordering question entirely. I chose 1500 ms to stay inside the short time a runtime usually grants exit handlers. The lambda discards Flush's bool, which C# allows for an invocation-expression lambda bound to `EventHandler`.

An example. Thirty entries are logged and the process exits a second later. Under the present lines, the timer is still 1000 ms from firing, and the thirty entries vanish with the process. Under the new lines, the exit handler calls Flush with 1500 ms. The first fill takes all thirty and hits the empty queue, and one `SaveChanges` writes them. The next fill finds nothing, so Flush returns true. The armed timer, if it still fires, finds nothing and does not rearm.

Another. A burst of 520 entries arrives just before exit. `Log` queues 500 and counts 20 in `_internalErrorCount`. Today all of that is lost, and even without an exit the count waits up to five minutes. With Flush, the first batch holds the EventId 9999 error entry reporting 20 plus 50 entries. Ten saves follow in total if time allows, and Flush returns true. If the limit is reached first, it returns false, and what remains stays queued or kept.

Several comments need mending. The header gains a sentence on flushing and the exit hook. The `MaxBatchSize` comment notes that Flush uses the same batch size without the four-save bound. The `_batch` comment speaks of "a save" and "the next timer run or Flush" instead of `SaveChangesAsync` alone, and notes that `_batch` is touched only under the semaphore. The rearm comment in the finally says a kept batch waits for the next `Log` call or Flush. The old inline comments about the report and the key overwrite move with their code into `FillBatch`'s summary.

A test should pin down the following. Flush on an empty buffer returns true without touching the database. Queued entries are all saved with the application server key set, and a kept batch goes first. A non-zero drop count is reported by Flush even within five minutes of the last report. After a forced report, a timer run within 300 seconds does not report again. A Flush during a slow timer save waits for it rather than saving `_batch` concurrently. A zero timeout with entries pending returns false and leaves them for the timer.

@@ -5,7 +5,8 @@
  * then stamps each entry with the application server key and saves the batches through
  * AlroraContext. Each NLog configuration change clears the hook flag and hooks the target again.
  * Entries that arrive while the queue is full are counted and later saved as one error entry at
- * most every five minutes.
+ * most every five minutes. Flush saves everything still waiting at once, on the calling thread; it
+ * also runs on process exit, so entries queued in the last moments are not lost.
  */
 using Alrora;
 using Alrora.Core;
@@ -20,6 +21,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Xml.Serialization;
@@ -29,13 +31,13 @@
     internal static readonly EventHistoryBuffer Instance = new EventHistoryBuffer();
     /// <summary>
     /// Entries per save. A timer run makes at most four saves, so it stores at most 200 queued
-    /// entries, plus a drop report.
+    /// entries, plus a drop report. Flush saves in batches of the same size until nothing is left.
     /// </summary>
     private const int MaxBatchSize = 50;
     private readonly ConcurrentQueue<EventHistory> _queue = new ConcurrentQueue<EventHistory>();
     /// <summary>
-    /// The batch being saved. It is cleared only after SaveChangesAsync succeeds, so a failed batch
-    /// is saved first on the next run.
+    /// The batch being saved. It is cleared only after a save succeeds, so a failed batch is saved
+    /// first by the next timer run or Flush. It is only touched while _saveLock is held.
     /// </summary>
     private readonly List<EventHistory> _batch = new List<EventHistory>(MaxBatchSize);
     private readonly Timer _timer;
@@ -45,6 +47,14 @@
     /// </summary>
     private bool _timerScheduled;
     private readonly object _lock = new object();
+    /// <summary>
+    /// Held while _batch is filled and saved, so a timer run and Flush never work on it together.
+    /// </summary>
+    private readonly SemaphoreSlim _saveLock = new SemaphoreSlim(1, 1);
+    /// <summary>
+    /// Time the process exit handler gives Flush to store what is still waiting.
+    /// </summary>
+    private const int ExitFlushTimeoutMs = 1500;
     private int _internalErrorCount;
     private DateTime _lastInternalError;
 
@@ -54,6 +64,8 @@
         // Subscribed once for the singleton's lifetime, so every new NLog configuration hooks the
         // target again.
         NLog.LogManager.ConfigurationChanged += ReloadConfiguration;
+        // Timer runs do not hold up process exit, so whatever is still waiting is saved here.
+        AppDomain.CurrentDomain.ProcessExit += (sender, e) => Flush(TimeSpan.FromMilliseconds(ExitFlushTimeoutMs));
     }
     private void ReloadConfiguration(object sender, LoggingConfigurationChangedEventArgs e)
     {
@@ -78,6 +90,51 @@
                 logger.Action = Log;
         }
         catch { }
+    }
+    /// <summary>
+    /// Saves the kept batch and every queued entry now, on the calling thread, after waiting at
+    /// most timeout for a timer run that is saving. A pending drop count is saved regardless of the
+    /// five minute limit. No new save starts once timeout has passed; Timeout.InfiniteTimeSpan
+    /// means no limit. Returns true once nothing is left to save, false on timeout or error; the
+    /// remaining entries then stay queued or kept for the timer.
+    /// </summary>
+    public bool Flush(TimeSpan timeout)
+    {
+        var watch = Stopwatch.StartNew();
+        if (!_saveLock.Wait(timeout))
+            return false;
+        try
+        {
+            var firstFill = true;
+            while (true)
+            {
+                if (_batch.Count == 0)
+                {
+                    FillBatch(firstFill, true);
+                    firstFill = false;
+                    if (_batch.Count == 0)
+                        return true;
+                }
+                if (timeout != Timeout.InfiniteTimeSpan && watch.Elapsed >= timeout)
+                    return false;
+                using (var context = new AlroraContext())
+                {
+                    context.Configuration.AutoDetectChangesEnabled = false;
+                    context.EventHistories.AddRange(_batch);
+                    context.SaveChanges();
+                    _batch.Clear();
+                }
+            }
+        }
+        catch (System.Exception ex)
+        {
+            AssemblyResolver.EmergencyLogMessage(al.kw(33166), ex.GetExceptionChain());
+            return false;
+        }
+        finally
+        {
+            _saveLock.Release();
+        }
     }
     private void Log(EventHistory entry)
     {
@@ -107,6 +164,8 @@
     private async void ProcessQueue(object state)
     {
         var timerPeriod = 2000;
+        // Waits while a Flush is saving; the run then usually finds nothing left to do.
+        await _saveLock.WaitAsync();
         try
         {
             try
@@ -124,47 +183,9 @@
                         context.Configuration.AutoDetectChangesEnabled = false;
                         if (_batch.Count == 0)
                         {
-                            // The drop report goes only into a run's first batch, and the count is
-                            // checked again under the lock. It is saved at most once per 300
-                            // seconds, so drops within that window keep adding to the same count.
-                            if (retry == 0 && _internalErrorCount > 0)
-                            {
-                                lock (_lock)
-                                {
-                                    var now = DateTime.UtcNow;
-                                    if (_internalErrorCount > 0)
-                                    {
-                                        var diff = now - _lastInternalError;
-                                        if (Math.Abs(diff.TotalSeconds) >= 300) // log into database max once per 5 minutes
-                                        {
-                                            var log = new EventHistory
-                                            {
-                                                ApplicationServerKey = AlroraApplication.ApplicationServerKey,
-                                                EventSeverity = EventSeverity.Error,
-                                                Event = string.Format(al.kw(34359), _internalErrorCount, now.ToLocalTime()),
-                                                EventId = 9999,
-                                                CreatedDateTime = now
-                                            };
-                                            _batch.Add(log);
-                                            _internalErrorCount = 0;
-                                            _lastInternalError = now;
-                                        }
-                                    }
-                                }
-                            }
-                            for (var i = 0; i < MaxBatchSize; i++)
-                            {
-                                if (!_queue.TryDequeue(out var logEntry))
-                                {
-                                    queueEmpty = true;
-                                    break;
-                                }
-
-                                // Any server key already on the entry is overwritten with this
-                                // application's key.
-                                logEntry.ApplicationServerKey = AlroraApplication.ApplicationServerKey;
-                                _batch.Add(logEntry);
-                            }
+                            // The drop report goes only into a run's first batch and keeps its
+                            // five minute limit here.
+                            queueEmpty = FillBatch(retry == 0, false);
                             // The queue is empty and there is no report, so return. The finally
                             // block decides whether to rearm.
                             if (_batch.Count == 0)
@@ -186,14 +207,59 @@
         }
         finally
         {
+            _saveLock.Release();
             lock (_timer)
             {
                 // Rearmed only while entries are queued. Otherwise a batch kept after a failed
-                // save waits for the next Log call.
+                // save waits for the next Log call or Flush.
                 _timerScheduled = _queue.Count > 0;
                 if (_timerScheduled)
                     _timer.Change(timerPeriod, Timeout.Infinite);
             }
         }
     }
+    /// <summary>
+    /// Fills the empty _batch with up to MaxBatchSize queued entries. Any server key already on an
+    /// entry is overwritten with this application's key. When includeReport is set, a pending drop
+    /// count goes in first as one error entry; the count is checked again under the lock, and
+    /// unless ignoreInterval is set the report is saved at most once per 300 seconds, so drops
+    /// within that window keep adding to the same count. Returns true once the queue runs empty.
+    /// The caller holds _saveLock.
+    /// </summary>
+    private bool FillBatch(bool includeReport, bool ignoreInterval)
+    {
+        if (includeReport && _internalErrorCount > 0)
+        {
+            lock (_lock)
+            {
+                var now = DateTime.UtcNow;
+                if (_internalErrorCount > 0)
+                {
+                    var diff = now - _lastInternalError;
+                    if (ignoreInterval || Math.Abs(diff.TotalSeconds) >= 300) // log into database max once per 5 minutes
+                    {
+                        var log = new EventHistory
+                        {
+                            ApplicationServerKey = AlroraApplication.ApplicationServerKey,
+                            EventSeverity = EventSeverity.Error,
+                            Event = string.Format(al.kw(34359), _internalErrorCount, now.ToLocalTime()),
+                            EventId = 9999,
+                            CreatedDateTime = now
+                        };
+                        _batch.Add(log);
+                        _internalErrorCount = 0;
+                        _lastInternalError = now;
+                    }
+                }
+            }
+        }
+        for (var i = 0; i < MaxBatchSize; i++)
+        {
+            if (!_queue.TryDequeue(out var logEntry))
+                return true;
+            logEntry.ApplicationServerKey = AlroraApplication.ApplicationServerKey;
+            _batch.Add(logEntry);
+        }
+        return false;
+    }
 }
